AddSmartSymbolToSketch takes an AttributeSetWatch from its caller but never puts it on the label. A smart symbol therefore does not watch the attribute set it was given, and nothing tells the caller so. AddSmartLabelToSketch does pass its attribute set on. Please make smart symbols watch the supplied attribute set too, including when no geometry is given, gluing is off or a loop is detected. The two methods should also stop carrying separate copies of the label-building sequence, so that they cannot drift apart. Signatures, text-fitting behaviour and calls with a null attribute set must stay as they are.

AddSmartSymbolToSketch and AddSmartLabelToSketch both turn a Symbol2d into a smart label on the sheet, and both receive an AttributeSetWatch. The label method passes that argument to AddWatches. The symbol method calls AddSmartSymbolWatches with only the label, X, Y and the geometry cast to RADObject. The attribute set stops there, because AddSmartSymbolWatches has no parameter for it.

The effect is silent. The caller gets back a label that looks complete: it has its origin, its outputs and its behaviours. Only the watch on the attribute set is missing, and neither an exception nor a log message points to it. Someone who expects the symbol to follow its attributes would probably notice only when the attributes change and the symbol does not react.

The cause lies in how the two methods are written. Each has its own copy of the same sequence: fill g_Application and g_objOuterApplication if they are null, initialise g_SymbolBehaviors, read the symbol properties, create the label, set the defaults, set the origin, add watches, add outputs and write the behaviours. With two copies, a step can be present in one and forgotten in the other, and the attribute watch is such a step.

I could pass the attribute set through and leave the duplication alone. That repairs today's gap, but the next change to the sequence again has to be made twice. I prefer to give both methods one shared beginning and one shared end, so that the watch step between them is the only part of the build that each method still writes for itself.

That suggests two private helpers. BeginSmartLabel covers everything from the application references to SetOrigin and returns the label. FinishSmartLabel calls AddSmartLabelOutputs and then WriteBehaviors. I do not want a single helper for the whole build, because it would need a switch to choose between AddWatches and AddSmartSymbolWatches. These two treat existing watches differently: the summary of AddSmartSymbolWatches says that, unlike AddWatches, it does not clear them.

One real difference sits inside the common beginning. The label method turns GraphicsFitToText on when the behaviours report both IsLabel and GraphicsFitToText, while the symbol method always leaves it false. I keep this as a bool parameter, bAllowFitToText, with true from the label method and false from the symbol method. For a symbol whose behaviours have both flags set, the label method still ends with true and the symbol method with false.

The statement order inside the beginning needs care. ReadSymbolProperties has to run before the fit-to-text check, because the check reads the result from g_SymbolBehaviors. LockedToGeometry has to be false before the watch step, since gluing may set it to true later. BeginSmartLabel keeps the present order, so neither dependency is disturbed.

Exceptions are the next point. The header comment says that every method passes exceptions to HandleRADError instead of rethrowing them. If the helpers caught their own exceptions, a failed build could carry on with a half-prepared label, and the error would be reported under a different name. I therefore let both helpers throw, so the calling method still handles the failure and returns null. They write no log entries of their own either, and the header comment has to mention both exceptions to its rule.

The cast of GeometryWatch to RADObject stays in AddSmartSymbolToSketch, after the label has been created. An object that is not a RADObject then fails at the same point as it does now. Moving the cast ahead of the label creation might look tidier, but it would change what has already happened on the sheet when the cast throws, and nobody is asking for that.

In AddSmartSymbolWatches the attribute watch goes after the geometry block, not inside it. Gluing depends on GeometryWatch, on the behaviours and on the loop check, and none of these says anything about attributes. Adding it last also leaves the geometry watch first when both are present. It stays inside the existing try, so a failing AddWatch is caught there and the caller still receives its label.

Take a call with X = 4, Y = 0, a line as GeometryWatch and a non-null attribute set, with gluing on, no loop, and a fresh label that has no watches. Under the present lines the label ends up with one watch, the line. Under the new lines it has two, the line and then the attribute set. With a null GeometryWatch and the same attribute set, the count is zero today and becomes one.

When a loop is detected, the method still writes "watch object has failed  to add" and adds no geometry watch, but the attribute set is now attached. The comment on that branch says that no watch is added and that the caller set LockedToGeometry to false. Both statements become inaccurate, so the comment has to speak of the geometry watch and name BeginSmartLabel. The summaries need the same attention.

For callers, the public signatures do not change. The existing tests call AddSmartSymbolToSketch at (10, 0) and (4, 0) with a line and an attributes variable passed by ref, and those calls compile as before. If that variable is null, the labels get the same watches as today. With logging on, AddSmartSymbolWatches reports five parameters instead of four, the fifth being the attribute set.

A test should pin down the attribute watch in three cases: with geometry, with a null GeometryWatch, and with a loop. It should also check that a null attribute set adds no watch. A second group should protect the shared sequence by building from one symbol with both fit-to-text flags set and confirming that only AddSmartLabelToSketch turns GraphicsFitToText on. Whether the host accepts an attribute set on a label that has no geometry watch still has to be checked against the real application.

@@ -7,7 +7,9 @@
  * geometry and attribute watches, add outputs and write the behaviours onto the label. g_Symbol,
  * g_SymbolBehaviors and the drag coordinates are static and shared, so two calls running at once
  * would overwrite each other's state. Every method logs its entry, parameters and result when
- * logging is on, and passes any exception to HandleRADError instead of rethrowing it.
+ * logging is on, and passes any exception to HandleRADError instead of rethrowing it. The only
+ * exceptions are BeginSmartLabel and FinishSmartLabel, the steps shared by the two sketch
+ * methods: they do not log, and they leave exceptions to the method that called them.
  */
 namespace Valnovex.RAD2D.Components
 {
@@ -185,50 +187,12 @@
                     }
                     else
                     {
-                        bool bPartOfAssembly;
-                        // Application references are filled only when still null, so they keep
-                        // whatever an earlier call set.
-                        if (MSymbolLabel.g_Application == null)
-                        {
-                            MSymbolLabel.g_Application = ((dynamic) objApplication).RADApplication;
-                        }
-                        if (MSymbolLabel.g_objOuterApplication == null)
-                        {
-                            MSymbolLabel.g_objOuterApplication = objApplication;
-                        }
-                        // Only the behaviours object is initialised here; the ServerInitialize,
-                        // ServerActivate and ServerTerminate cycle used by the insert methods is
-                        // not run.
-                        MSymbolLabel.g_SymbolBehaviors.Initialize(MSymbolLabel.g_Application);
-                        MSymbolLabel.g_SymbolBehaviors.DisplayDynamics = false;
-                        MSymbolLabel.g_SymbolBehaviors.ReadSymbolProperties("", objSymbol);
-                        _objSmartLabel = CreateSmartLabel();
-                        // Defaults for a fresh label: not locked, no leader, graphics not fitted
-                        // to text, reflection on. AddWatches may later set LockedToGeometry to
-                        // true.
-                        _objSmartLabel.LockedToGeometry = false;
-                        _objSmartLabel.LeaderDisplay = false;
-                        _objSmartLabel.GraphicsFitToText = false;
-                        _objSmartLabel.GraphicsReflect = true;
-                        // Fit-to-text is turned on only when the behaviours read above mark the
-                        // symbol as a label and ask for fitting; if either flag is false, it stays
-                        // off.
-                        if (MSymbolLabel.g_SymbolBehaviors.IsLabel && MSymbolLabel.g_SymbolBehaviors.GraphicsFitToText)
-                        {
-                            _objSmartLabel.GraphicsFitToText = true;
-                        }
-                        _objSmartLabel.Angle = 0.0;
-                        // The origin uses the same X and Y that AddWatches receives for its
-                        // closest-point connect point.
-                        _objSmartLabel.SetOrigin(X, Y);
+                        // The symbol contains a text box, so its behaviours may turn on
+                        // fit-to-text.
+                        _objSmartLabel = BeginSmartLabel(objApplication, objSymbol, X, Y, true);
+                        // The watches use the same X and Y as the label's origin.
                         AddWatches(ref _objSmartLabel, X, Y, ref GeometryWatch, ref AttributeSetWatch);
-                        bPartOfAssembly = false;
-                        // The flag starts false and is passed by reference; its value after the
-                        // call is not read here.
-                        MSymbolLabel.AddSmartLabelOutputs(objSymbol, _objSmartLabel, ref bPartOfAssembly);
-                        // Behaviours are written last, onto a label that already carries its
-                        // watches and outputs.
-                        MSymbolLabel.g_SymbolBehaviors.WriteBehaviors(_objSmartLabel);
+                        FinishSmartLabel(objSymbol, _objSmartLabel);
                         label = _objSmartLabel;
                         _objSmartLabel = null;
                         drawingObject = null;
@@ -245,6 +209,48 @@
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogFunctionEnd("CInsert.AddSmartLabelToSketch");
             }
             return label;
+        }
+
+        /// <summary>
+        /// First half of the label-building sequence shared by AddSmartLabelToSketch and
+        /// AddSmartSymbolToSketch. It reads the behaviours of objSymbol and returns a new label at
+        /// (X, Y) that has its defaults but no watches or outputs yet. GraphicsFitToText can become
+        /// true only when bAllowFitToText is true. Exceptions reach the calling method, which
+        /// reports them under its own name.
+        /// </summary>
+        private static Valnovex.RAD2D.Components.SmartLabel.SmartLabel BeginSmartLabel(object objApplication, Symbol2d objSymbol, double X, double Y, bool bAllowFitToText)
+        {
+            // Application references are filled only when still null, so they keep whatever an
+            // earlier call set.
+            if (MSymbolLabel.g_Application == null)
+            {
+                MSymbolLabel.g_Application = ((dynamic) objApplication).RADApplication;
+            }
+            if (MSymbolLabel.g_objOuterApplication == null)
+            {
+                MSymbolLabel.g_objOuterApplication = objApplication;
+            }
+            // Only the behaviours object is initialised here; the ServerInitialize, ServerActivate
+            // and ServerTerminate cycle used by the insert methods is not run.
+            MSymbolLabel.g_SymbolBehaviors.Initialize(MSymbolLabel.g_Application);
+            MSymbolLabel.g_SymbolBehaviors.DisplayDynamics = false;
+            MSymbolLabel.g_SymbolBehaviors.ReadSymbolProperties("", objSymbol);
+            Valnovex.RAD2D.Components.SmartLabel.SmartLabel objSmartLabel = CreateSmartLabel();
+            // Defaults for a fresh label: not locked, no leader, graphics not fitted to text,
+            // reflection on. Adding a geometry watch may later set LockedToGeometry to true.
+            objSmartLabel.LockedToGeometry = false;
+            objSmartLabel.LeaderDisplay = false;
+            objSmartLabel.GraphicsFitToText = false;
+            objSmartLabel.GraphicsReflect = true;
+            // The behaviours read above must both mark the symbol as a label and ask for fitting;
+            // if either flag is false, fit-to-text stays off.
+            if ((bAllowFitToText && MSymbolLabel.g_SymbolBehaviors.IsLabel) && MSymbolLabel.g_SymbolBehaviors.GraphicsFitToText)
+            {
+                objSmartLabel.GraphicsFitToText = true;
+            }
+            objSmartLabel.Angle = 0.0;
+            objSmartLabel.SetOrigin(X, Y);
+            return objSmartLabel;
         }
 
         /// <summary>
@@ -277,6 +283,20 @@
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogFunctionEnd("CInsert.CreateSmartLabel");
             }
             return label;
+        }
+
+        /// <summary>
+        /// Second half of the shared label-building sequence, called once the watches are in place.
+        /// As in BeginSmartLabel, exceptions reach the calling method.
+        /// </summary>
+        private static void FinishSmartLabel(Symbol2d objSymbol, Valnovex.RAD2D.Components.SmartLabel.SmartLabel objSmartLabel)
+        {
+            // The flag is passed by reference; its value after the call is not read here.
+            bool bPartOfAssembly = false;
+            MSymbolLabel.AddSmartLabelOutputs(objSymbol, objSmartLabel, ref bPartOfAssembly);
+            // Behaviours are written last, onto a label that already carries its watches and
+            // outputs.
+            MSymbolLabel.g_SymbolBehaviors.WriteBehaviors(objSmartLabel);
         }
 
         /// <summary>
@@ -360,9 +380,10 @@
         }
 
         /// <summary>
-        /// Follows the same label-building sequence as AddSmartLabelToSketch, with watches added by
-        /// AddSmartSymbolWatches. It does not scan the symbol's drawing objects and never sets
-        /// GraphicsFitToText to true. A null objApplication or objSymbol returns null and, when
+        /// Shares the label-building sequence of AddSmartLabelToSketch, with the geometry and
+        /// attribute set watches added by AddSmartSymbolWatches. It does not scan the symbol's
+        /// drawing objects and never sets GraphicsFitToText to true. AttributeSetWatch is only
+        /// read, never assigned. A null objApplication or objSymbol returns null and, when
         /// logging is on, writes a message; an exception in any step also returns null.
         /// </summary>
         public static Valnovex.RAD2D.Components.SmartLabel.SmartLabel AddSmartSymbolToSketch(ref object objApplication, ref Symbol2d objSymbol, double X, double Y, object GeometryWatch, ref AttributeSet AttributeSetWatch)
@@ -391,31 +412,12 @@
             {
                 try
                 {
-                    bool bPartOfAssembly;
-                    if (MSymbolLabel.g_Application == null)
-                    {
-                        MSymbolLabel.g_Application = ((dynamic) objApplication).RADApplication;
-                    }
-                    if (MSymbolLabel.g_objOuterApplication == null)
-                    {
-                        MSymbolLabel.g_objOuterApplication = objApplication;
-                    }
-                    MSymbolLabel.g_SymbolBehaviors.Initialize(MSymbolLabel.g_Application);
-                    MSymbolLabel.g_SymbolBehaviors.DisplayDynamics = false;
-                    MSymbolLabel.g_SymbolBehaviors.ReadSymbolProperties("", objSymbol);
-                    _objSmartLabel = CreateSmartLabel();
-                    _objSmartLabel.LockedToGeometry = false;
-                    _objSmartLabel.LeaderDisplay = false;
-                    _objSmartLabel.GraphicsFitToText = false;
-                    _objSmartLabel.GraphicsReflect = true;
-                    _objSmartLabel.Angle = 0.0;
-                    _objSmartLabel.SetOrigin(X, Y);
+                    // Fit-to-text stays off for a smart symbol, whatever its behaviours ask for.
+                    _objSmartLabel = BeginSmartLabel(objApplication, objSymbol, X, Y, false);
                     // A null GeometryWatch casts to null, and gluing is then skipped. A non-null
                     // object that is not a RADObject throws here, and the method returns null.
-                    AddSmartSymbolWatches(_objSmartLabel, X, Y, (RADObject) GeometryWatch);
-                    bPartOfAssembly = false;
-                    MSymbolLabel.AddSmartLabelOutputs(objSymbol, _objSmartLabel, ref bPartOfAssembly);
-                    MSymbolLabel.g_SymbolBehaviors.WriteBehaviors(_objSmartLabel);
+                    AddSmartSymbolWatches(_objSmartLabel, X, Y, (RADObject) GeometryWatch, AttributeSetWatch);
+                    FinishSmartLabel(objSymbol, _objSmartLabel);
                     label = _objSmartLabel;
                     _objSmartLabel = null;
                 }
@@ -434,20 +436,22 @@
 
         /// <summary>
         /// Glues the label to GeometryWatch only when both are non-null and the behaviours ask for
-        /// it; unlike AddWatches, it does not clear existing watches. After the watch is added, the
-        /// connect point is set a second time. It becomes the start point when
-        /// MGraphics.PointIsKeyPoint reports (X, Y) as a key point of the geometry, and a point on
-        /// the element otherwise.
-        /// </summary>
-        private static void AddSmartSymbolWatches(Valnovex.RAD2D.Components.SmartLabel.SmartLabel objSmartLabel, double X, double Y, RADObject GeometryWatch)
-        {
-            if (Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.IsLogging())
-            {
-                Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogFunctionStart("CInsert.AddSmartSymbolWatches", null, 4);
+        /// it; unlike AddWatches, it does not clear existing watches. After the geometry watch is
+        /// added, the connect point is set a second time. It connects by key point when
+        /// MGraphics.PointIsKeyPoint reports (X, Y) as a key point of the geometry, and to a point
+        /// on the element otherwise. AttributeSetWatch is added last whenever one is given, even if
+        /// the label was not glued to any geometry.
+        /// </summary>
+        private static void AddSmartSymbolWatches(Valnovex.RAD2D.Components.SmartLabel.SmartLabel objSmartLabel, double X, double Y, RADObject GeometryWatch, AttributeSet AttributeSetWatch)
+        {
+            if (Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.IsLogging())
+            {
+                Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogFunctionStart("CInsert.AddSmartSymbolWatches", null, 5);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("object", (object) objSmartLabel);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("System.Double", X);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("System.Double", Y);
                 Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("object", (object) GeometryWatch);
+                Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogParameter("object", AttributeSetWatch);
             }
             try
             {
@@ -472,10 +476,16 @@
                     }
                     else
                     {
-                        // On this path no watch is added, and the label keeps the LockedToGeometry
-                        // value false that its caller set.
+                        // On this path no geometry watch is added, and the label keeps the
+                        // LockedToGeometry value false that BeginSmartLabel set.
                         Valnovex.RAD2D.Components.ErrorLogger.Logger.m_log.LogToFile("watch object has failed  to add");
                     }
+                }
+                // As in AddWatches, the attribute watch does not depend on GlueToTarget or on the
+                // loop check.
+                if ((objSmartLabel != null) && (AttributeSetWatch != null))
+                {
+                    objSmartLabel.AddWatch(AttributeSetWatch);
                 }
             }
             catch (Exception exception)
